Receive with a timeout does not honour values that need more than 32 bits. The timeout is a long in milliseconds, yet its upper half is silently lost, so a very long wait can end far too early, turn negative, or become zero and block without limit. A large negative value can likewise turn into zero or a positive wait. Callers should get the wait they asked for, null only once it has run out, and a negative value should stay negative. Closing the consumer must still end a long receive promptly. Timeouts that already fit should behave as they do today.

Receive takes its timeout as a long, but the single line that does the work casts it to int on the way into ReceiveWithWait. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest without complaint. The catch around it never sees anything wrong, because nothing throws at the cast. So the public signature promises a range that the body does not deliver, and what a caller gets for a large value depends on which bits happen to survive.

Some values show how uneven the result is. A timeout of 5000000000 milliseconds, a little under 58 days, reaches the core as 705032704, which is about eight days. A timeout of 3000000000 arrives as -1294967296, a negative number the caller never wrote. The worst case is 4294967296, which arrives as 0. Zero is how this class asks for a receive without a limit, so a caller who wanted a bounded wait may block for good. And long.MaxValue, a natural way to say "practically forever", arrives as -1.

The simplest repair is to clamp the value to int.MaxValue. That removes the wrap-around, but the receive then returns null after roughly 25 days even though the caller asked for longer, and null is how a caller learns that the time is up. Throwing for values that do not fit is also possible, but it would reject arguments the signature accepts. I prefer to keep the promise of the signature: wait in several core calls, each within the int range, until a message arrives or the whole timeout is used.

That logic goes into a private helper, ReceiveWithin, so Receive keeps its shape: the conversion through MessageImpl.Create and the mapping with XMS_IMPL_8 stay where they are, and an exception from any of the waits passes through the same catch. The helper returns the core message or null, and Create gets that null exactly as it does today when a wait yields nothing.

For a positive timeout the helper takes the smaller of what remains and MaxCoreWait, waits that long, subtracts it, and goes round again only if there is no message and time is left. With 5000000000 the waits are 2147483647, 2147483647 and 705032706, which add up to the requested total. With 4294967296 they are 2147483647 twice and then 2, so zero is never passed by accident. With 30000 there is one call with 30000, nothing remains, and the loop ends, so the core sees the same single call as before.

Zero and negative values need their own branch. Zero has to reach the core as zero, in one call, or the unlimited receive would be lost. A negative value inside the int range is passed as it is, so whatever the core makes of it today still holds. Below that range the cast has the same flaw: -4294967296 becomes 0 and -4294967295 becomes 1. Raising such values to int.MinValue keeps them negative without my having to decide here what a negative timeout ought to mean.

Splitting the wait brings in one new hazard, which is Close. Another thread may close the consumer while a long receive is waiting, and the core then probably ends that wait with null or with an exception. An exception leaves the loop by itself. A null looks just like an expired slice, and without further care the loop would call into a session that is already closed. So Close records the fact in closed_ before it closes the core session, and the loop checks it before each further wait. Setting it after the core close would leave a gap in which the waiting thread could wake and still read false.

I make closed_ volatile rather than guarding it with lock_. The receiving thread would have to take that lock between waits, and a plain one-way flag needs no more than visibility. It is consulted only after the first core call, so a receive on a consumer that is already closed still goes to the core once and gets the answer it gets now.

The session also closes, starts and stops these consumers, and the closing goes through the same Close, so it sets the flag too. One thing still has to be checked in the core: whether ReceiveWithWait on a stopped consumer sits out its time or comes back at once with null. The loop counts each slice as used in full, so an immediate null would make a long timeout run through its slices early.

A test with a fake consumer session can pin this down by recording the waits it is given. It should cover 0, 30000, 2147483647 and -1 as single unchanged calls, 2147483648 as 2147483647 followed by 1, and 4294967296 as three calls. It should also check that a message in the second slice stops the loop, that -4294967296 arrives as int.MinValue, and that a null returned while Close is running leads to no further wait.

@@ -2,8 +2,9 @@
  * Wraps one SICore consumer session. Start and Stop, called through the owning session, start and
  * stop it and record the state under lock_. The MessageListener setter uses that state to stop the
  * consumer while it swaps the asynchronous callback and to restart it afterwards. Synchronous
- * receives convert each message with MessageImpl.Create, and ConsumeMessages hands each locked
- * message to the current listener.
+ * receives convert each message with MessageImpl.Create; a timeout too long for one core wait is
+ * spread over several, and Close keeps a further one from starting. ConsumeMessages hands each
+ * locked message to the current listener.
  */
 using System;
 
@@ -31,6 +32,16 @@
         /// </summary>
         private bool started_;
         private object lock_ = new object();
+        /// <summary>
+        /// The longest wait, in milliseconds, that a single ReceiveWithWait call is given. Longer
+        /// timeouts are made up of several such waits.
+        /// </summary>
+        private const int MaxCoreWait = int.MaxValue;
+        /// <summary>
+        /// Set by Close and never cleared. It is volatile because a Receive on another thread reads
+        /// it between two waits without taking lock_.
+        /// </summary>
+        private volatile bool closed_;
 
         internal MessageConsumerImpl(SessionImpl session, IConsumerSession consumerSession)
         {
@@ -98,7 +109,7 @@
             IMessage message = null;
             try
             {
-                message = MessageImpl.Create((IJsJmsMessage)consumerSession_.ReceiveWithWait(null, (int)timeout));
+                message = MessageImpl.Create(ReceiveWithin(timeout));
             }
             catch (Exception e)
             {
@@ -107,6 +118,35 @@
 
             if (tc.EntryEnabled) Tr.Exit(tc, "Receive", message);
             return message;
+        }
+
+        /// <summary>
+        /// Waits for a message for the whole of a timeout in milliseconds, which may be longer than
+        /// one core wait can be. Returns null if none arrives in that time or the consumer is closed
+        /// between two waits.
+        /// </summary>
+        private IJsJmsMessage ReceiveWithin(long timeout)
+        {
+            if (timeout <= 0)
+            {
+                // Zero asks for a wait without limit and is passed on as it is. A negative value
+                // is held within the int range so that it cannot wrap to zero or above.
+                return (IJsJmsMessage)consumerSession_.ReceiveWithWait(null, (int)Math.Max(timeout, int.MinValue));
+            }
+
+            IJsJmsMessage received;
+            long remaining = timeout;
+            do
+            {
+                int wait = (int)Math.Min(remaining, MaxCoreWait);
+                received = (IJsJmsMessage)consumerSession_.ReceiveWithWait(null, wait);
+                remaining -= wait;
+            }
+            // A wait cut short by Close can also yield null, so closed_ is checked before
+            // the core session is used again.
+            while (received == null && remaining > 0 && !closed_);
+
+            return received;
         }
 
         public IMessage ReceiveNoWait()
@@ -134,6 +174,9 @@
             // The consumer leaves the session's list before the core close, so it is removed even
             // if that close throws.
             session_.RemoveConsumer(this);
+            // Set before the core close, so that a Receive whose wait is ended by that close does
+            // not begin another one.
+            closed_ = true;
             try
             {
                 consumerSession_.Close();
